In this form, the nine edit controls each carry their own copy of the focus-entry code, the write-back condition and the hand-off to ExecuteFlow. A change to any of those rules has to be repeated nine times, and a missed copy would make one editor behave differently from the rest. Each rule should be stated once and apply to all nine, with each handler left to say only which field it fills and from what. Handler names, stored values, status message clearing and the order of flow steps must stay as they are.

The form has nine edit controls, two with the v8 prefix and seven with the v9 prefix, and each one has an Enter handler and a Validated handler. The nine Enter handlers are identical apart from their names. The nine Validated handlers differ only in the editor they test, the field they fill and the way the value is read. The part that really belongs to each control is a single assignment, and it sits among lines that are the same everywhere.

Three separate rules are repeated. The first is focus entry: CurrentControl is set from sender, and the status message is cleared when HasControlChanged reports a change. The second is the write-back condition, which needs BindControls, Enabled, a false ReadOnly and IsUserModified. The third is the hand-off, which sets PreviousControl to the editor and CurrentControl to ActiveControl, then calls ExecuteFlow. None of them depends on what the editor holds, so nothing justifies nine copies.

The copies agree today, so this is not a wrong result to correct. The cost is in the next change. If the write-back rule gains a condition, nine long expressions need it, and a missed one still compiles and quietly stores a value that the other editors would refuse. The explanatory comments already show the strain: the ones on the first pair of handlers describe behaviour that belongs to all nine, and a later comment has to say that it works the same way as above.

I give each rule one private method: EnterEditor for focus entry, IsWriteBackAllowed for the condition and LeaveEditor for the hand-off. The comments that explain the rules move with them. Each Enter handler becomes one call. Each Validated handler becomes a condition, an assignment and a call, so the field and its source stand out.

I considered replacing the handlers with one generic pair attached to every editor. The event subscriptions probably live in another part of this partial class and refer to the handlers by name, so that would spread the work beyond this code. It would also need a lookup from each control to its field. Keeping the eighteen handlers with their names and signatures avoids both, and the subscriptions stay valid as they are.

I also considered one method that does the whole Validated job, taking a delegate for the assignment. It would shorten each handler a little more, but it would hide the assignment inside an argument, and the assignment is the only line worth reading there. An ordinary if around the assignment is clearer and easier to step through in a debugger.

The shape of IsWriteBackAllowed follows from the numeric editors. Editv9_Il_znakow_czl and Editv9_Od_znaku reach IsUserModified through a cast to KMPRuntime.UI.TextEditor, while the other seven read it directly. If the method took a TextEditor and read all three properties from it, it could pick up a different ReadOnly or Enabled member on the numeric editors, and it would assume a type for the text editors that I would have to check. So the method takes three bool values, and each handler reads them from exactly the expressions it uses today. Only the two numeric handlers keep the cast.

That choice has one consequence. The present expression stops at the first false operand, so with BindControls false none of the editor's properties is read. With arguments, Enabled, ReadOnly and IsUserModified are always read before the method runs. These are state properties, so reading them probably has no side effect, but it is worth confirming that the IsUserModified getter does not reset anything. The truth value of the condition is the same in every combination.

LeaveEditor takes both the editor and sender. In the normal case they are the same object, and passing sender alone would be shorter. The present lines, however, assign the named editor to PreviousControl and pass sender to ExecuteFlow. If a handler were ever attached to a second control, or called from code with another sender, the two would differ. Keeping both preserves that behaviour, and the cast of sender still happens only when ExecuteFlow is called, after both properties are set.

Order matters in two places. In EnterEditor, CurrentControl has to be set before HasControlChanged is asked, because the check would otherwise compare against the control from before. In the Validated handlers, the field has to be filled before LeaveEditor runs, because ExecuteFlow probably runs logic that reads the fields. LeaveEditor therefore stands after the if block, not inside it, and the flow still runs when nothing is written back.

Take Editv9_Il_znakow_czl with binding on, the editor enabled and not read-only, and a user who types 12. Today all four conditions hold, v9_Il_znakow_czl becomes 12 through the int conversion of Value, and ExecuteFlow receives the editor and the newly active control. With the new code IsWriteBackAllowed receives true, false and true and returns true, the same conversion stores 12, and LeaveEditor makes the same ExecuteFlow call.

Now take Editv9_Znak_rodzielajacy holding a semicolon while ReadOnly is true. Today the negated ReadOnly makes the condition false, v9_Znak_rodzielajacy keeps its old value, and PreviousControl, CurrentControl and ExecuteFlow are still processed. With the new code the arguments contain a true readOnly, the method returns false, and LeaveEditor still runs. A text that the user did not modify gives the same outcome both ways, because the last operand is false.

Some comments have to follow the code. The summary at the top describes what the Enter and Validated handlers do, so it should say which method holds each rule. The remark on the last editor, that ExecuteFlow runs whether or not the value was written back, should now refer to LeaveEditor. The remarks about the cast and the int conversion stay next to the numeric handlers, since those details remain there. The new methods are private, so code elsewhere that keeps a reference to this form, such as a class with an F4F5 field named parent, is unaffected.

A test should pin down the write-back rule first: with all conditions met the field takes the editor's value, and turning off any one of the four leaves it unchanged. That should run for one text editor and one numeric editor, because they read IsUserModified differently. A second check should confirm that ExecuteFlow is called once per validation in both outcomes, with the same source and target. A third should confirm that the status message is cleared on entry only when HasControlChanged returns true. Every handler should also be checked for naming its own editor throughout, since mixing up two editors is the most likely slip in a rewrite like this.

@@ -1,10 +1,11 @@
 /*
  * Handles focus entry and validation for the form's edit controls, copies user-edited text or
  * numeric values back into the matching fields, and hands each focus change to the shared
- * executionControl flow. Each Enter handler records the entered control and clears the status
- * message when executionControl reports a change of control. Each Validated handler writes the
- * value back only when binding is on and the control is enabled, editable and user-modified. It
- * then records the previous and current controls and calls ExecuteFlow. Keystrokes pass through
+ * executionControl flow. Each Enter handler goes through EnterEditor, which records the entered
+ * control and clears the status message when executionControl reports a change of control. Each
+ * Validated handler writes the value back only when IsWriteBackAllowed permits it, then calls
+ * LeaveEditor, which records the previous and current controls and calls ExecuteFlow.
+ * Keystrokes pass through
  * ProcessCmdKey, which either leaves a key to default handling or lets ProcessKeys consume it, and
  * Dispose releases the components container.
  */
@@ -12,8 +13,8 @@
 	public partial class F4F5 : System.Windows.Forms.Form {
 		// controls' events handling
 
-
-		private void Editv8_Nazwa_czlonu_Enter ( object sender, System.EventArgs e ) {
+		// Focus entry shared by the Enter handlers of all edit controls.
+		private void EnterEditor ( object sender ) {
 			// The cast assumes the handler is only wired to controls; CurrentControl must be set
 			// before HasControlChanged is asked, otherwise the check compares against a stale
 			// control.
@@ -25,158 +26,135 @@
 			}
 		}
 
-		private void Editv8_Nazwa_czlonu_Validated ( object sender, System.EventArgs e ) {
+		// Write-back rule shared by the Validated handlers of all edit controls. It takes the
+		// editor's state as values, because the numeric editors reach IsUserModified through a
+		// cast and the text editors do not.
+		private bool IsWriteBackAllowed ( bool enabled, bool readOnly, bool userModified ) {
 			// The write-back needs all four conditions, so the field keeps its old value when
 			// binding is off, the editor is disabled or read-only, or its text was not edited by
 			// the user.
-			if ( executionControl.BindControls && Editv8_Nazwa_czlonu.Enabled && ! Editv8_Nazwa_czlonu.ReadOnly && Editv8_Nazwa_czlonu.IsUserModified ) {
-				v8_Nazwa_czlonu = Editv8_Nazwa_czlonu.Text;
-			}
+			return executionControl.BindControls && enabled && ! readOnly && userModified;
+		}
+
+		// Flow hand-off shared by the Validated handlers of all edit controls. Call it after the
+		// write-back, so that the flow starts with the field already filled.
+		private void LeaveEditor ( System.Windows.Forms.Control editor, object sender ) {
 			// PreviousControl becomes the control being left and CurrentControl the control now
 			// taking focus, so ExecuteFlow receives the transition from sender to ActiveControl.
-			executionControl.PreviousControl = Editv8_Nazwa_czlonu;
+			executionControl.PreviousControl = editor;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, ( System.Windows.Forms.Control ) sender, this.ActiveControl);
 		}
 
+		private void Editv8_Nazwa_czlonu_Enter ( object sender, System.EventArgs e ) {
+			EnterEditor ( sender );
+		}
+
+		private void Editv8_Nazwa_czlonu_Validated ( object sender, System.EventArgs e ) {
+			if ( IsWriteBackAllowed ( Editv8_Nazwa_czlonu.Enabled, Editv8_Nazwa_czlonu.ReadOnly, Editv8_Nazwa_czlonu.IsUserModified ) ) {
+				v8_Nazwa_czlonu = Editv8_Nazwa_czlonu.Text;
+			}
+			LeaveEditor ( Editv8_Nazwa_czlonu, sender );
+		}
+
 		private void Editv8_Picture_Enter ( object sender, System.EventArgs e ) {
-			executionControl.CurrentControl = ( System.Windows.Forms.Control ) sender;
-			if ( executionControl.HasControlChanged ( ) ) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ( "" );
-			}
+			EnterEditor ( sender );
 		}
 
 		private void Editv8_Picture_Validated ( object sender, System.EventArgs e ) {
 			// This uses the same gate and flow hand-off as above, and v8_Picture takes the raw
 			// Text with no parsing.
-			if ( executionControl.BindControls && Editv8_Picture.Enabled && ! Editv8_Picture.ReadOnly && Editv8_Picture.IsUserModified ) {
+			if ( IsWriteBackAllowed ( Editv8_Picture.Enabled, Editv8_Picture.ReadOnly, Editv8_Picture.IsUserModified ) ) {
 				v8_Picture = Editv8_Picture.Text;
 			}
-			executionControl.PreviousControl = Editv8_Picture;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, ( System.Windows.Forms.Control ) sender, this.ActiveControl);
+			LeaveEditor ( Editv8_Picture, sender );
 		}
 
 		private void Editv9_Il_znakow_czl_Enter ( object sender, System.EventArgs e ) {
-			executionControl.CurrentControl = ( System.Windows.Forms.Control ) sender;
-			if ( executionControl.HasControlChanged ( ) ) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ( "" );
-			}
+			EnterEditor ( sender );
 		}
 
 		private void Editv9_Il_znakow_czl_Validated ( object sender, System.EventArgs e ) {
 			// The cast to KMPRuntime.UI.TextEditor reaches IsUserModified on this numeric editor;
 			// the other editors expose it directly.
-			if ( executionControl.BindControls && Editv9_Il_znakow_czl.Enabled && ! Editv9_Il_znakow_czl.ReadOnly && ( ( KMPRuntime.UI.TextEditor ) Editv9_Il_znakow_czl ).IsUserModified ) {
+			if ( IsWriteBackAllowed ( Editv9_Il_znakow_czl.Enabled, Editv9_Il_znakow_czl.ReadOnly, ( ( KMPRuntime.UI.TextEditor ) Editv9_Il_znakow_czl ).IsUserModified ) ) {
 				// The field takes an explicit int conversion of Value rather than the text, so it
 				// follows the editor's numeric value.
 				v9_Il_znakow_czl =  ( int ) Editv9_Il_znakow_czl.Value;
 			}
-			executionControl.PreviousControl = Editv9_Il_znakow_czl;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, ( System.Windows.Forms.Control ) sender, this.ActiveControl);
+			LeaveEditor ( Editv9_Il_znakow_czl, sender );
 		}
 
 		private void Editv9_FUN_WYPELNIANIA_Enter ( object sender, System.EventArgs e ) {
-			executionControl.CurrentControl = ( System.Windows.Forms.Control ) sender;
-			if ( executionControl.HasControlChanged ( ) ) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ( "" );
-			}
+			EnterEditor ( sender );
 		}
 
 		private void Editv9_FUN_WYPELNIANIA_Validated ( object sender, System.EventArgs e ) {
-			if ( executionControl.BindControls && Editv9_FUN_WYPELNIANIA.Enabled && ! Editv9_FUN_WYPELNIANIA.ReadOnly && Editv9_FUN_WYPELNIANIA.IsUserModified ) {
+			if ( IsWriteBackAllowed ( Editv9_FUN_WYPELNIANIA.Enabled, Editv9_FUN_WYPELNIANIA.ReadOnly, Editv9_FUN_WYPELNIANIA.IsUserModified ) ) {
 				v9_FUN_WYPELNIANIA = Editv9_FUN_WYPELNIANIA.Text;
 			}
-			executionControl.PreviousControl = Editv9_FUN_WYPELNIANIA;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, ( System.Windows.Forms.Control ) sender, this.ActiveControl);
+			LeaveEditor ( Editv9_FUN_WYPELNIANIA, sender );
 		}
 
 		private void Editv9_Klucz_funkcji_WYP_Enter ( object sender, System.EventArgs e ) {
-			executionControl.CurrentControl = ( System.Windows.Forms.Control ) sender;
-			if ( executionControl.HasControlChanged ( ) ) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ( "" );
-			}
+			EnterEditor ( sender );
 		}
 
 		private void Editv9_Klucz_funkcji_WYP_Validated ( object sender, System.EventArgs e ) {
-			if ( executionControl.BindControls && Editv9_Klucz_funkcji_WYP.Enabled && ! Editv9_Klucz_funkcji_WYP.ReadOnly && Editv9_Klucz_funkcji_WYP.IsUserModified ) {
+			if ( IsWriteBackAllowed ( Editv9_Klucz_funkcji_WYP.Enabled, Editv9_Klucz_funkcji_WYP.ReadOnly, Editv9_Klucz_funkcji_WYP.IsUserModified ) ) {
 				v9_Klucz_funkcji_WYP = Editv9_Klucz_funkcji_WYP.Text;
 			}
-			executionControl.PreviousControl = Editv9_Klucz_funkcji_WYP;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, ( System.Windows.Forms.Control ) sender, this.ActiveControl);
+			LeaveEditor ( Editv9_Klucz_funkcji_WYP, sender );
 		}
 
 		private void Editv9_Od_znaku_Enter ( object sender, System.EventArgs e ) {
-			executionControl.CurrentControl = ( System.Windows.Forms.Control ) sender;
-			if ( executionControl.HasControlChanged ( ) ) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ( "" );
-			}
+			EnterEditor ( sender );
 		}
 
 		private void Editv9_Od_znaku_Validated ( object sender, System.EventArgs e ) {
 			// This uses the same numeric write-back as v9_Il_znakow_czl: the TextEditor cast reads
 			// the modified flag, and Value is converted to int.
-			if ( executionControl.BindControls && Editv9_Od_znaku.Enabled && ! Editv9_Od_znaku.ReadOnly && ( ( KMPRuntime.UI.TextEditor ) Editv9_Od_znaku ).IsUserModified ) {
+			if ( IsWriteBackAllowed ( Editv9_Od_znaku.Enabled, Editv9_Od_znaku.ReadOnly, ( ( KMPRuntime.UI.TextEditor ) Editv9_Od_znaku ).IsUserModified ) ) {
 				v9_Od_znaku =  ( int ) Editv9_Od_znaku.Value;
 			}
-			executionControl.PreviousControl = Editv9_Od_znaku;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, ( System.Windows.Forms.Control ) sender, this.ActiveControl);
+			LeaveEditor ( Editv9_Od_znaku, sender );
 		}
 
 		private void Editv9_Znak_rodzielajacy_Enter ( object sender, System.EventArgs e ) {
-			executionControl.CurrentControl = ( System.Windows.Forms.Control ) sender;
-			if ( executionControl.HasControlChanged ( ) ) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ( "" );
-			}
+			EnterEditor ( sender );
 		}
 
 		private void Editv9_Znak_rodzielajacy_Validated ( object sender, System.EventArgs e ) {
-			if ( executionControl.BindControls && Editv9_Znak_rodzielajacy.Enabled && ! Editv9_Znak_rodzielajacy.ReadOnly && Editv9_Znak_rodzielajacy.IsUserModified ) {
+			if ( IsWriteBackAllowed ( Editv9_Znak_rodzielajacy.Enabled, Editv9_Znak_rodzielajacy.ReadOnly, Editv9_Znak_rodzielajacy.IsUserModified ) ) {
 				// The string editors here, including v9_Znak_rodzielajacy, store Text unchanged
 				// with no trimming or length check.
 				v9_Znak_rodzielajacy = Editv9_Znak_rodzielajacy.Text;
 			}
-			executionControl.PreviousControl = Editv9_Znak_rodzielajacy;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, ( System.Windows.Forms.Control ) sender, this.ActiveControl);
+			LeaveEditor ( Editv9_Znak_rodzielajacy, sender );
 		}
 
 		private void Editv9_Nazwa_czlonu_Enter ( object sender, System.EventArgs e ) {
-			executionControl.CurrentControl = ( System.Windows.Forms.Control ) sender;
-			if ( executionControl.HasControlChanged ( ) ) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ( "" );
-			}
+			EnterEditor ( sender );
 		}
 
 		private void Editv9_Nazwa_czlonu_Validated ( object sender, System.EventArgs e ) {
-			if ( executionControl.BindControls && Editv9_Nazwa_czlonu.Enabled && ! Editv9_Nazwa_czlonu.ReadOnly && Editv9_Nazwa_czlonu.IsUserModified ) {
+			if ( IsWriteBackAllowed ( Editv9_Nazwa_czlonu.Enabled, Editv9_Nazwa_czlonu.ReadOnly, Editv9_Nazwa_czlonu.IsUserModified ) ) {
 				v9_Nazwa_czlonu = Editv9_Nazwa_czlonu.Text;
 			}
-			executionControl.PreviousControl = Editv9_Nazwa_czlonu;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, ( System.Windows.Forms.Control ) sender, this.ActiveControl);
+			LeaveEditor ( Editv9_Nazwa_czlonu, sender );
 		}
 
 		private void Editv9_Picture_Enter ( object sender, System.EventArgs e ) {
-			executionControl.CurrentControl = ( System.Windows.Forms.Control ) sender;
-			if ( executionControl.HasControlChanged ( ) ) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage ( "" );
-			}
+			EnterEditor ( sender );
 		}
 
 		private void Editv9_Picture_Validated ( object sender, System.EventArgs e ) {
-			// This is the last edit handler; like every Validated handler above, it runs
-			// ExecuteFlow whether or not the value was written back.
-			if ( executionControl.BindControls && Editv9_Picture.Enabled && ! Editv9_Picture.ReadOnly && Editv9_Picture.IsUserModified ) {
+			// This is the last edit handler; like every Validated handler above, it calls
+			// LeaveEditor, and so ExecuteFlow, whether or not the value was written back.
+			if ( IsWriteBackAllowed ( Editv9_Picture.Enabled, Editv9_Picture.ReadOnly, Editv9_Picture.IsUserModified ) ) {
 				v9_Picture = Editv9_Picture.Text;
 			}
-			executionControl.PreviousControl = Editv9_Picture;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, ( System.Windows.Forms.Control ) sender, this.ActiveControl);
+			LeaveEditor ( Editv9_Picture, sender );
 		}
 
 		// record Init control's support
